When a device configuration holds an absolute shaft vibration profile in a version this software does not accept, the factory answers null, exactly as it does for a configuration that belongs to some other profile. A caller therefore cannot tell a user that the right profile is there but its version is not supported.

Let callers ask the factory, for a given configuration, which unsupported version of this profile it carries, with null when that does not apply. Creating a profile from a configuration must behave as it does today, including null for an unsupported version.

CreateFromConfig folds several different outcomes into one null. A config that is not an AbstractWendyConfig, a missing BasisInfo block, a missing Profile.Name or Profile.Version path, a different profile name and a version refused by IsValidProfileVersion all leave absVibMeasurement at null. For most of these, null is the right and complete answer, because the configuration simply is not ours. The last one is different: the name matches, so the device does carry this profile, and only its version stands in the way.

The information needed to tell that case apart is already read. The method holds the version text in the local profileVersion, and then the name comparison and the version check sit in one condition, so a failed version check looks the same as a failed name check. The text is dropped when the method returns. What is missing is a way out for it.

I do not want to change what CreateFromConfig returns or make it throw. Its callers probably try one factory after another and treat null as "not mine", so an exception for an old or newer version could break that search. I also decide against a property that remembers the last rejected version. The factory is exported as a part and is probably shared, so such a property would describe whichever configuration happened to be examined last, and a caller would have to read it at just the right moment.

A separate query that takes the configuration avoids both problems. GetUnsupportedProfileVersion returns the stored version text when the name matches and the version check fails, and null otherwise. It keeps no state and builds no profile, so it can be asked before or after CreateFromConfig, or without it. It is a member of this concrete class only. Code that holds the factory through one of the abstract export types has to cast to reach it, which I accept, since widening the base class would touch every other factory.

Both methods must agree on what counts as this profile, so I do not want the block address 0x0A, 0x01 and the two paths written twice. TryReadProfileVersion takes over the lookup: it reports whether the configuration names this profile and hands out the version. Each caller then applies IsValidProfileVersion in its own direction. The name literal moves into a private constant, ProfileNameInConfig, with its text unchanged, because stored configurations depend on it.

The helper returns a bool with an out parameter rather than just a string where null means "not ours". If GetValue were ever to give null for an existing version path, a string-only helper would silently turn that into a name mismatch, and CreateFromConfig would no longer pass the value to IsValidProfileVersion as it does now. With the bool, creation asks the same validity question for the same inputs. The order also stays: the version is read first, then the name is compared, and validity is only checked once the name fits.

Take a configuration whose Profile.Name is "Dixon2AbsoluteShaftVibration" and whose Profile.Version is "99.0", and suppose IsValidProfileVersion refuses that version. Today CreateFromConfig gives null and the "99.0" is lost. Afterwards CreateFromConfig still gives null, while GetUnsupportedProfileVersion gives "99.0", which a caller can put into a message. If the name is "SomeOtherProfile" with the same version, creation gives null now and later, and the new query gives null too, because the profile is not ours to judge.

The edges follow from the helper. A null config or one of another type becomes null through the as cast, and the conditional access then leaves basisInfo null, so the helper reports false and both methods return null. If the name is present but the version path is absent, the query also returns null: there is no version to report, and I would rather not invent a text for it. An empty version text that the check refuses comes back as an empty string, so callers should compare with null and not test for emptiness. A version value that is itself null cannot be told from "does not apply", which seems acceptable for a query that returns the version.

Creating the profile keeps its shape after that. When name and version both fit, a new Dixon2AbsoluteShaftVibrationProfile reads the whole wendyConfig through ReadFromContainer, as before. The introductory comment lists what the factory does, so it should mention the new report as well. No caller uses the query yet, and showing the version to a user remains a separate step.

Tests should pin down the pairing of the two methods. For a matching name with an accepted version, creation gives a profile and the query gives null. For a matching name with a refused version, creation gives null and the query gives the exact stored text. For another name, a missing block, either path missing, a null config and a config of a different type, both give null. Asking for two configurations in turn should also show that the first answer does not leak into the second.

@@ -1,7 +1,8 @@
 /*
  * Registers with MEF a factory for Dixon2 absolute shaft vibration profiles. It creates blank
  * profiles, rebuilds a profile from a device configuration whose BasisInfo names this profile with
- * a valid version, and accepts two Dixon2 monitor card device types. It also keeps
+ * a valid version, and accepts two Dixon2 monitor card device types. For a configuration that
+ * names this profile with a version that is not valid, it can report that version. It also keeps
  * SupportedEvaluations, a localized, comma-separated list of the three evaluations, which it
  * rebuilds at construction and on every culture change event.
  */
@@ -23,6 +24,9 @@
     [Export(typeof (AbstractCombinedConfigProfileFactory))]
     public class Dixon2AbsoluteShaftVibrationProfileFactory : AbstractCombinedConfigProfileFactory
     {
+        // The value of Profile.Name in the BasisInfo block of a config that holds this profile.
+        private const string ProfileNameInConfig = "Dixon2AbsoluteShaftVibration";
+
         public override uint ProfileVersionPriority { get { return 5; } }
         [ImportingConstructor]
         public Dixon2AbsoluteShaftVibrationProfileFactory(IEventAggregator eventAggregator)
@@ -44,25 +48,32 @@
             Dixon2AbsoluteShaftVibrationProfile absVibMeasurement  = null;
             // Only Wendy configs are examined. Any other config, a missing BasisInfo block or
             // path, a different profile name or an invalid version leaves the result null.
-            if (config is AbstractWendyConfig)
+            var wendyConfig = config as AbstractWendyConfig;
+            string profileVersion;
+            if (TryReadProfileVersion(wendyConfig, out profileVersion) && Dixon2AbsoluteShaftVibrationProfile.IsValidProfileVersion(profileVersion))
             {
-                var wendyConfig = config as AbstractWendyConfig;
-                var basisInfo = wendyConfig.ConfigContainer.GetBlock<DravaRia.AtgCommunication.BasisInfo>(0x0A, 0x01);
-
-                if (basisInfo != null && basisInfo.PathExist("Profile.Name") && basisInfo.PathExist("Profile.Version"))
-                {
-                    string profileVersion = basisInfo.GetValue<string>("Profile.Version");
-                    if (basisInfo.GetValue<string>("Profile.Name") == "Dixon2AbsoluteShaftVibration" && Dixon2AbsoluteShaftVibrationProfile.IsValidProfileVersion(profileVersion))
-                    {
-                        absVibMeasurement = new Dixon2AbsoluteShaftVibrationProfile();
-                        // Once name and version match, the new profile reads the whole Wendy
-                        // config, not just the BasisInfo block.
-                        absVibMeasurement.ReadFromContainer(wendyConfig);
-                    }
-                }
+                absVibMeasurement = new Dixon2AbsoluteShaftVibrationProfile();
+                // Once name and version match, the new profile reads the whole Wendy
+                // config, not just the BasisInfo block.
+                absVibMeasurement.ReadFromContainer(wendyConfig);
             }
 
             return absVibMeasurement;
+        }
+
+        // Returns true if the BasisInfo block names this profile, and hands out the stored version
+        // without judging it. A null config, a missing block or a missing path gives false.
+        private static bool TryReadProfileVersion(AbstractWendyConfig wendyConfig, out string profileVersion)
+        {
+            profileVersion = null;
+            var basisInfo = wendyConfig?.ConfigContainer.GetBlock<DravaRia.AtgCommunication.BasisInfo>(0x0A, 0x01);
+            if (basisInfo == null || !basisInfo.PathExist("Profile.Name") || !basisInfo.PathExist("Profile.Version"))
+            {
+                return false;
+            }
+
+            profileVersion = basisInfo.GetValue<string>("Profile.Version");
+            return basisInfo.GetValue<string>("Profile.Name") == ProfileNameInConfig;
         }
 
         private void SetSupportedEvaluations()
@@ -93,6 +104,19 @@
             SupportedEvaluations = supportedEvaluations;
         }
 
+        // Returns the stored version if the config names this profile but CreateFromConfig refuses
+        // it because of that version. Returns null in every other case.
+        public string GetUnsupportedProfileVersion(IDeviceConfig config)
+        {
+            string profileVersion;
+            if (TryReadProfileVersion(config as AbstractWendyConfig, out profileVersion) && !Dixon2AbsoluteShaftVibrationProfile.IsValidProfileVersion(profileVersion))
+            {
+                return profileVersion;
+            }
+
+            return null;
+        }
+
         public override bool SupportsDevice(IDevice device)
         {
             // A null device passes null to both type checks. Either Dixon2 monitor card type is
